The ad tests can set Advert's private menu-load counter but never read it back. Nothing checks that a menu load moves it by exactly one, which every count-based ad test silently assumes. The tests should confirm how the counter advances.

Right now the tests reach Advert's private static showQty through reflection, but only to write it. The video theory sets it to count - 1 and relies on the comment's claim that the next load becomes the count-th. The banner-priority test resets it to 2 before each load for the same reason. If a load stopped counting, or counted twice, these tests would only fail indirectly through which ad appears. In some rows no ad appears at all, so a broken counter could go unnoticed.

I want a way to read the field back, using the same reflection lookup as the setter. A parameterless ShowQty overload keeps the name, so it reads naturally next to the setter. It casts the GetValue result to int. That does not follow from the setter, because SetValue widens an int into a long or float field without throwing, and this cast would then throw. I keep the lookup inline, matching the existing one-line helper, so a renamed field fails loudly in the same way.

With the reader in place I sharpen two spots. In the theory, after the load, the counter must equal count: row 20 must read 20 and row 21 must read 21. That pins the "count-th load" wording the comment depends on. A new fact starts the counter at 4 and loads the menu three times. The counter must read 5, 6 and 7 in turn. This also covers loads that show a banner rather than a video, since the banner test shows that a counter of 3 gives a banner load.

Edge cases: the counter is set after TestHost.Start, so the first scene's own load does not change the expected values. The wait of 2 s after each load matches the video theory, so any ad decision has run before the read. I keep the counts low, well below 20, so the fact does not depend on whatever the menu does beyond twenty. No existing assertion is loosened. The setter helper and its comment stay as they are. Only a summary for the new reader is added.

@@ -43,6 +43,8 @@
 	/// null and SetValue throws.
 	/// </summary>
 	static void ShowQty(int n) { typeof(Advert).GetField("showQty", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, n); }
+	/// <summary>Reads the same private static showQty back, so a test can see how far the menu loads have counted.</summary>
+	static int ShowQty() { return (int)typeof(Advert).GetField("showQty", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 
 	// ---------------------------------------------------------------- desktop menu
 
@@ -275,6 +277,22 @@
 		host.Do("load Menu", "wait 2");
 		Assert.Equal(video, LogLines("Advertisement.Show video") == 1);
 		Assert.Equal(0, Count("YOUR_BANNER_SHOWN_EVENT_ID"));
+		// The load counted itself, so the counter now stands at count.
+		Assert.Equal(count, ShowQty());
+	}
+
+	[Fact]
+	public void EveryMenuLoadAdvancesTheAdCounterByOne()
+	{
+		Host host = TestHost.Start(AdServer(null, Banners));
+		// Starting at 4, the next three loads are the 5th, 6th and 7th, which mix banner and video
+		// loads.
+		ShowQty(4);
+		for (int i = 1; i <= 3; i++)
+		{
+			host.Do("load Menu", "wait 2");
+			Assert.Equal(4 + i, ShowQty());
+		}
 	}
 
 	[Fact]
